The debug panel can never be seen: it starts hidden, and nothing turns it on, so its readouts and toggles are unreachable without changing code. I want to show and hide it at runtime with a key, F1 by default, that can be changed or switched off in the inspector. There should also be an inspector option, off by default, to have it open when the scene starts. Opening the panel must not itself alter the camera or raycast settings in force, the FPS readout must behave normally however long the panel was hidden, and hiding it must drop any unserved position request.

The panel hangs on one field, isActive. It is a private bool with no initial value, so it starts false, and Update returns at once whenever it is false. Being private, it does not appear in the normal inspector and no other component can assign it, and this class never assigns it either. The sampling and the copying of toggles onto the camera below that return are therefore never reached in a running scene.

The need is a way in, and the natural one is a key. The check has to sit ahead of the isActive return in Update. If it came after, a hidden panel would leave the method before looking at the keyboard, and the key could only ever close a panel that nobody could have opened.

I considered simply making isActive public. That would give a checkbox in the editor, but no control in a player build, and it would let the flag flip without any of the preparation that opening needs. I prefer to keep isActive private and to route both directions through two small methods, OpenPanel and ClosePanel, so that every path to a visible panel does the same work.

The first piece of that work concerns the camera. While the panel is active, Update writes drawVisualization, useCameraSmoothing, smoothFollow and freeCamera every frame from the panel's own toggles. With a bare key press, the first thing opening would do is push whatever those toggles hold onto the component. A debug tool that changes what it is meant to inspect, merely by being shown, is misleading.

Take a scene whose CameraController has smoothFollow set to false while the panel's cameraSmoothFollow is true. Today nothing happens, because Update returns before the write. If I only flipped isActive, the first active frame would set smoothFollow to true. With ReadCameraSettings run during opening, cameraSmoothFollow becomes false first, and the write that follows stores false over false.

The same reasoning applies to the three raycast overlays, so opening reads those states back from PlayerRaycast as well. The activate flags there are meant to be raised only when a show state changes. If the toggle and the component agree at the moment of opening, no change is seen and no flag goes up. If they disagreed, opening would look like a click on an overlay toggle.

Reading on every opening, not just once, matters too. While the panel is hidden Update does not write these fields, so other code or the inspector is free to change them. A copy taken only in Awake would be stale by the second opening. The values are plain assignments in the other direction already, so reading them back should need nothing new from either component, provided they are ordinary readable fields, as the existing comment says of the camera ones.

The second piece is the FPS clock. The sampler takes a reading when the current time exceeds nextTime and then, as its comment explains, moves forward by one second per sample, which makes it catch up one frame at a time after a gap. For a panel that may be opened minutes into a session, the hidden period is exactly such a gap, and nextTime starts at zero.

Suppose the key is pressed at 300.5 seconds with nextTime still 0 and the game running at 50 frames per second. Left alone, the sampler would take a reading on each of roughly the next 307 frames, and the number would flicker for about six seconds before settling. If opening sets nextTime to 300.5, one reading is taken on that frame or the next, nextTime becomes 301.5, and the readout is on its usual one-second rhythm straight away.

I could instead replace the increment with the current time plus one second, which would remove the catch-up altogether. That would also change how the sampler behaves after a stall while the panel is open, which is a separate decision and is documented there as it stands. Resetting the clock on opening deals with the hidden period only, and I extend the comment so that it says so.

Closing has one trap of its own. The position request, updatePlayerLocation, is set from the GUI and served by a later Update. If the key arrives on the very next frame, Update closes the panel and returns before serving it, and the request would lie there until the panel is next opened, moving the player at a moment nobody asked for. ClosePanel therefore clears it. The other toggles stay as they are: someone who switches on the free camera and then hides the panel to see the whole screen expects the free camera to remain.

For the start-up option I call OpenPanel from Start, after the size is set. The component lookups belong to Awake, so they are done by then, and Update runs after Start, so the readouts are filled before the panel is first used. One point still has to be checked: if CameraController or PlayerRaycast assigns any of these settings in its own Start, and that happens to run later, the panel will have read the earlier value and will write it back. Opening by key does not have this problem, since scene start-up is long over by then.

F1 seems a reasonable default for a debug panel, but I should check that the project does not already use it. Since the key is a public KeyCode, it can be changed per scene, and KeyCode.None switches the shortcut off. I test for None explicitly so that this promise does not rest on how the input system treats that value. Components already saved in scenes have no stored value for either new field, so they take the initialisers: F1, and not open at start. Such scenes look as they do now until the key is pressed.

A test should pin down the visible contract in a running scene. Before any key press, the camera fields keep whatever they were given. After one press, with smoothFollow false and showRaycastCollisionBoxes true beforehand, both values are unchanged and activateCollisionBoxes has not been raised by the opening. A second press hides the panel, and a change made to freeCamera while it is hidden survives the third. It is also worth checking that a position request made just before closing does not move the player on reopening, that None ignores every key, and that the start option shows the panel without any press.

@@ -1,10 +1,15 @@
 /*
  * Draws a debug panel along the bottom of the screen and feeds its toggles into the camera, player
- * and raycast components. Awake finds these components through scene objects by name. Each Update,
- * while isActive, samples FPS and game time, copies the toggle states onto CameraController and
- * PlayerRaycast, and reads back names for display. OnGUI draws the labels and toggles whose values
- * Update consumes on the next frame. Collision-point labels are drawn even while the panel itself
- * is hidden.
+ * and raycast components. Awake finds these components through scene objects by name.
+ *
+ * The panel is hidden until toggleKey is pressed, unless showOnStart opens it with the scene.
+ * Opening it first copies the components' present settings into the toggles, so that showing the
+ * panel changes nothing by itself.
+ *
+ * Each Update, while isActive, samples FPS and game time, copies the toggle states onto
+ * CameraController and PlayerRaycast, and reads back names for display. OnGUI draws the labels and
+ * toggles whose values Update consumes on the next frame. Collision-point labels are drawn even
+ * while the panel itself is hidden.
  */
 using UnityEngine;
 
@@ -46,6 +51,18 @@
 	private float nextTime;
 	private bool isActive;
 	
+	//////////////////////
+	// Panel Visibility //
+	//////////////////////
+	/// <summary>
+	/// Key that shows or hides the panel. KeyCode.None switches the shortcut off.
+	/// </summary>
+	public KeyCode toggleKey = KeyCode.F1;
+	/// <summary>
+	/// Opens the panel when the scene starts, without waiting for toggleKey.
+	/// </summary>
+	public bool showOnStart = false;
+	
 	/////////////////////
 	// Gui Size Window //
 	/////////////////////
@@ -75,10 +92,25 @@
 	void Start () {
 	 	size.x = Screen.width;
 		size.y = 100f;
+		
+		// Awake has already found the components whose settings OpenPanel reads.
+		if(showOnStart)
+			OpenPanel();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		
+		/////////////////////
+		// Show / Hide     //
+		/////////////////////
+		// Checked before the isActive return, or a hidden panel could never be opened.
+		if(toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey)){
+			if(isActive)
+				ClosePanel();
+			else
+				OpenPanel();
+		}
 	
 		if(!isActive)
 			return;
@@ -92,7 +124,8 @@
 		if(time > nextTime){
 			fps = (int)currentFPS;
 			// nextTime advances one second per sample, so after a long stall it catches up by
-			// taking one sample per frame.
+			// taking one sample per frame. Time spent hidden is not caught up, because OpenPanel
+			// restarts nextTime.
 			nextTime++;
 		}
 		
@@ -108,7 +141,8 @@
 		/////////////////////	
 		cameraController.drawVisualization = showCameraDebug;
 		// These are written every frame, so while this runs the panel toggles override any other
-		// setting of these controller fields.
+		// setting of these controller fields. OpenPanel reads the fields into the toggles first,
+		// so the first write after opening leaves them as they were.
 		cameraController.useCameraSmoothing = cameraSmoothing;
 		cameraController.smoothFollow = cameraSmoothFollow;
 		cameraController.freeCamera = freeCamera;
@@ -165,6 +199,51 @@
 		}else	
 			playerRaycast.showRaycastTargeting = false;	
 		
+	}
+	
+	/// <summary>
+	/// Shows the panel. The toggles take over the settings in force, and FPS sampling starts afresh
+	/// from the current time.
+	/// </summary>
+	void OpenPanel(){
+		
+		ReadCameraSettings();
+		ReadRaycastSettings();
+		
+		nextTime = Time.realtimeSinceStartup;
+		isActive = true;
+	}
+	
+	/// <summary>
+	/// Hides the panel. Camera and raycast settings chosen on it stay in force.
+	/// </summary>
+	void ClosePanel(){
+		
+		// A request that Update has not served yet must not move the player on the next opening.
+		updatePlayerLocation = false;
+		isActive = false;
+	}
+	
+	/// <summary>
+	/// Sets the camera toggles to what CameraController uses at the moment.
+	/// </summary>
+	void ReadCameraSettings(){
+		
+		showCameraDebug = cameraController.drawVisualization;
+		cameraSmoothing = cameraController.useCameraSmoothing;
+		cameraSmoothFollow = cameraController.smoothFollow;
+		freeCamera = cameraController.freeCamera;
+	}
+	
+	/// <summary>
+	/// Sets the collision toggles to what PlayerRaycast shows at the moment. With both sides equal,
+	/// Update sees no change and raises no activate flag.
+	/// </summary>
+	void ReadRaycastSettings(){
+		
+		showRaycastCollision = playerRaycast.showRaycastCollisionBoxes;
+		showRaycastCollisionPoints = playerRaycast.showRaycastCollisionPoints;
+		showRaycastTargeting = playerRaycast.showRaycastTargeting;
 	}
 	
 	void OnGUI(){
